When one subscribed handler reports failure for a lifecycle step such as Freeze or PrepareSnapshot, the subscriber still calls every remaining handler for that step. The overall result is already false at that point. Some deployments want the later handlers skipped once the step has failed, so they do no work such as freezing or flushing for nothing. Please add an opt-in app setting, VssStopOnFirstFailure, that stops the handler chain at the first false result. When the setting is missing or not "true", behaviour and results must stay exactly as they are today.

HandleEvent is the single place where every boolean lifecycle step reaches the subscribed handlers. It takes the invocation list of VssWriterEvent, calls each handler in turn and folds the result in with successfull &= (bool)handler(...). It breaks out of the loop only in the catch block, when a handler throws. A handler that returns false makes the overall result false but does not stop the loop. The doc comment says so plainly: results true, false, true give false, and all three handlers still run.

That default is reasonable when handlers are independent and each needs to see every step. For steps like Freeze it is awkward, though. Once one participant has refused, the writer is going to report failure anyway. The remaining handlers may still freeze their own resources, and those resources will only be thawed or aborted again right after. A deployment that wants a failed step to end early has no way to ask for that today.

The subscriber already takes its behaviour from AppSettings. DisableVSS is parsed with bool.TryParse in the constructor of the first instance. Later instances copy the value through the static INSTANCE. I follow exactly the same pattern. A new private field, stopOnFirstFailure, is read from the VssStopOnFirstFailure app setting with bool.TryParse. A missing or unparseable value leaves it false, so nothing changes for existing configurations. Only "true" in any letter case turns it on. As with DisableVSS, "1" or "yes" do not.

I considered making this a parameter of HandleEvent or of each lifecycle method. That would change IVssWriterSubscriber, which remote callers depend on, and every call in the writer would have to pass it. It is a deployment choice, not a per-call one, so a setting read once fits better. I also considered putting it into VssWriterSettings next to the components. But that type lives elsewhere and its stored format may be relied on. An app setting beside DisableVSS is the least invasive place.

Instances after the first must share the value just as they share vssDisabled and vssSettings. Otherwise an object built by remoting activation would behave differently from the one built by CreateInstance. So the else branch of the constructor copies INSTANCE.stopOnFirstFailure. Its comment, which says only the flag and settings are shared, becomes "flags". The constructor also writes a trace line when the option is on, mirroring the "VSS is not enabled." message. That way the mode is visible in the trace log.

In the loop, the check goes right after the fold. If successfull is false and stopOnFirstFailure is set, the loop traces which handler failed and breaks. The check can test successfull rather than the handler's own result, because the only other way successfull turns false is the catch block, and that already breaks. So reaching the check with successfull false means this handler just returned false. A break inside the try inside the for loop is legal C# and leaves the loop normally. The return value is unchanged in every case: it is false whether or not the remaining handlers run. Only how many handlers are called differs.

As an example, take Freeze with three handlers returning true, false, true. Without the setting, all three are called and Freeze returns false, exactly as now. With VssStopOnFirstFailure set to "true", the first two are called and the trace notes that handler 2 of 3 failed Freeze. The third is skipped, and Freeze still returns false. With handlers returning true, true, the option makes no difference: both run and the result is true. With no handlers the result is still true. A handler that throws or returns a non-bool still ends the loop through the catch block in both modes.

PrepareForBackup is left alone. It collects handle names, not boolean results, so there is no "false result" to stop at, and it already stops at the first exception. Callers that AND the lifecycle results together, like the writer, get the same values either way. The existing test that expects Freeze to return false keeps passing, because the result is unaffected. I also expose the option through a read-only StopOnFirstFailure property, so the writer or diagnostics can report the mode in effect. That is the only surface change a caller could notice, and nothing existing is renamed.

Several comments have to be mended so they stay true. The file header says HandleEvent stops at the first exception, and that the first instance reads the disabled flag and the settings. Both need the new behaviour and the new flag. The HandleEvent doc comment's example about all three handlers running now holds only by default, and it gains the case where the option is set.

A test should pin down the call count, not just the result. Subscribe three handlers returning true, false, true that record whether they were invoked. Without the setting all three run and Freeze is false. With the setting all three handlers are still subscribed, but only the first two run and Freeze is false. A third case checks that an all-true chain still returns true with the option on. Because the flag is read only by the first constructed instance, such tests probably need the app setting in place before CreateInstance is first called. This is the same constraint DisableVSS already has.

@@ -2,10 +2,11 @@
  * Exposes VSS writer steps to remote callers and passes each step to the handlers subscribed to
  * VssWriterEvent. Each lifecycle method returns success at once when the DisableVSS app setting is
  * true. Otherwise it calls HandleEvent, which invokes the handlers one at a time, ANDs their
- * boolean results and stops at the first exception. PrepareForBackup instead collects the handle
- * names the handlers return. The first constructed instance reads the disabled flag and the writer
- * settings, and later instances copy them through the static INSTANCE. Components and ExcludeFiles
- * expose those settings lists.
+ * boolean results and stops at the first exception, or at the first false result when the
+ * VssStopOnFirstFailure app setting is true. PrepareForBackup instead collects the handle
+ * names the handlers return. The first constructed instance reads the disabled flag, the
+ * stop-on-failure flag and the writer settings, and later instances copy them through the
+ * static INSTANCE. Components and ExcludeFiles expose those settings lists.
  */
 using System;
 using System.Diagnostics;
@@ -44,6 +45,13 @@
         private bool vssDisabled = false;
         private VssWriterSettings vssSettings;
 
+        /// <summary>
+        /// When true, HandleEvent stops calling handlers as soon as one returns false, so later
+        /// handlers do no work for a step that has already failed. Read from the
+        /// VssStopOnFirstFailure app setting; a missing or unparseable value leaves it false.
+        /// </summary>
+        private bool stopOnFirstFailure = false;
+
         public event VssWriterEventHandler VssWriterEvent;
 
         public VssWriterSubscriber()
@@ -64,14 +72,23 @@
                     Trace.WriteLine("VSS is not enabled.", CATEGORY);
                 }
 
+                // Parsed like DisableVSS: only "true" in any letter case enables it.
+                bool.TryParse(ConfigurationManager.AppSettings["VssStopOnFirstFailure"], out stopOnFirstFailure);
+
+                if (stopOnFirstFailure)
+                {
+                    Trace.WriteLine("Handlers stop at the first failure.", CATEGORY);
+                }
+
                 vssSettings = new VssWriterSettings();
             }
             else
             {
-                // Only the flag and settings are shared; each instance keeps its own
+                // Only the flags and settings are shared; each instance keeps its own
                 // VssWriterEvent, so handlers subscribed on one instance are not called by
                 // another.
                 vssDisabled = INSTANCE.vssDisabled;
+                stopOnFirstFailure = INSTANCE.stopOnFirstFailure;
                 vssSettings = INSTANCE.vssSettings;
             }
         }
@@ -92,6 +109,15 @@
                 }
                 return INSTANCE;
             }
+        }
+
+        /// <summary>
+        /// True when the VssStopOnFirstFailure app setting makes the lifecycle steps stop calling
+        /// handlers after the first one that returns false.
+        /// </summary>
+        public bool StopOnFirstFailure
+        {
+            get { return stopOnFirstFailure; }
         }
 
         /// <summary>
@@ -359,9 +385,10 @@
         }
 
         /// <summary>
-        /// Calls every handler in subscription order and returns true only if all of them return
-        /// true. For example, results true, false, true give false, and all three handlers still
-        /// run. An exception stops the loop and returns false. With no handlers the result is true.
+        /// Calls handlers in subscription order and returns true only if all of them return
+        /// true. For example, results true, false, true give false, and by default all three
+        /// handlers still run; when stopOnFirstFailure is set, the third is not called. An
+        /// exception stops the loop and returns false. With no handlers the result is true.
         /// </summary>
         private bool HandleEvent(VssEventType eventType, Guid snapshotId)
         {
@@ -387,6 +414,14 @@
                                 // returning null or a value that is not a bool makes the unboxing
                                 // cast throw, which counts as a failure.
                                 successfull &= (bool)handler(eventType, snapshotId, null);
+
+                                // Only a false result from this handler can make successfull
+                                // false here, because an exception breaks out below.
+                                if (!successfull && stopOnFirstFailure)
+                                {
+                                    Trace.WriteLine(string.Format("Handler {0} of {1} failed {2}; remaining handlers are skipped.", i + 1, delegateChain.Length, eventType.ToString()), CATEGORY);
+                                    break;
+                                }
                             }
                             catch (Exception exc)
                             {
